A research whose upgrade time has run out is only treated as finished once someone reads its progress. Until then it still counts as upgrading, and the check for whether it may be raised further uses the old level. The read that finishes it also reports the full upgrade time as remaining. Screens can therefore show a wrong countdown or offer a level above the cap, depending on what they ask first. Every question should treat an expired upgrade as complete, and the remaining time should be zero whenever no upgrade is running.

An upgrade here finishes lazily. Nothing watches the clock; the stamp in lastUpdateTime is turned into a ratio when somebody asks, and only GetUpgradePercentage acts on a ratio of exactly 1. It resets the stamp to -1, clears upgradeRatio, raises the level and reloads the cached researches. GetUpgradeTimeRemainingInSeconds gets the same effect by calling it. The other two questions, IsUpgrading and CanResearch, look at the raw fields and never take that step.

That makes the answers depend on the order of the questions. IsUpgrading is simply lastUpdateTime > 0, so it stays true for as long as nobody reads the progress, however long ago the time ran out. CanResearch uses this instance's level as it stands, which is one too low in the same window. WarMasterContent calls CanResearch before GetUpgradePercentage in one condition, so the stale level can decide the first half while the second half sees the finished upgrade.

The remaining time has a separate fault at the moment of completion. It reads the full duration first, then multiplies it by one minus whatever GetUpgradePercentage returns. When that call completes the upgrade it returns 0, because newRatio is reset for the next level, and the formula takes that 0 as no progress at all. The result is the whole duration of the upgrade that has just ended.

Take a 600 second upgrade with a stored ratio of 0.25 and a stamp 450 seconds old, and assume the regenerated ratio comes back as 1. If the remaining time is asked for first today, the level goes up and the answer is ceil(600 × (1 - 0)), which is 600. With the new code the level goes up in the same way and the answer is 0. Midway the result does not move: at a regenerated ratio of 0.25 both give 450.

For the level check, say the same expired upgrade was taking a research from level 4 to level 5, and the Warmaster cap is 5. Asked first, CanResearch today works with 4 and says yes, although the research has in effect already reached its cap. Completing the upgrade before the comparison makes the level 5, and the answer becomes no. IsUpgrading on the same object goes from true to false.

I want one place that turns the stamp into answers, so I keep the existing calculation and move it behind a private ReadProgress, which returns the ratio and hands out the seconds left. The percentage and the remaining time both become thin wrappers over it. Because one call yields both values, the remaining time no longer has to guess from a 0 whether the upgrade is fresh or has just been completed. IsUpgrading and CanResearch go through SettleFinishedUpgrade, which makes the same read only when a stamp is set.

A smaller fix would be to compare the level before and after the percentage call and return 0 if it moved. That cures the countdown on the completing read but leaves the other two questions stale. Making the reads pure and asking callers to complete upgrades explicitly would be cleaner in principle, but the present callers rely on a read to do it, and each of them would have to change. Keeping completion on read and making it uniform is the compatible choice.

Idle research needs a decision as well. Today an idle research at ratio 0 probably reports the full duration of its next level as remaining. UpgradeResearchOngoing asks for the percentage and then for the remaining time in a single call, so on the completing update it gets 0 and then the next level's duration. Returning 0 only on the completing read would miss exactly that sequence. I therefore give out seconds only while a stamp is set. UpgradeResearchRequest sets lastUpdateTime to the current ticks, so a research stamped that way still reports its full duration at the start.

The percentage keeps its behaviour. It still calls GetRatioRegenerated even without a stamp, still returns 0 when there is no next-level data, and still returns 0 on the read that completes. I also leave the comparison with exactly 1 alone, since nothing in this problem calls for a looser threshold. With no next-level data the remaining time also stays 0, and a stamped research in that state still counts as upgrading, because there is nothing to complete it against.

The order inside completion matters more now that more members can trigger it. CompleteUpgrade clears the stamp first and reloads last, so if the reload asks this object anything, it finds an idle research at its new level and cannot raise it a second time. CanResearch settles before it fetches the Warmaster building, so the cap is read after any reload. One thing still has to be checked: any loop over the cached researches that asks IsUpgrading or CanResearch can now cause a reload midway, as one that reads the percentage already can.

Some readers go straight to the fields. ArcherTower takes schemaResearch.current.level directly, and that value still lags until a member of this object is asked. Turning the public fields into properties would reach further than this problem needs, so I put a comment on them saying they are raw state. The header comment also has to change, because it says only the percentage and the remaining time can alter state, and that now holds for IsUpgrading and CanResearch too.

Tests should take an expired upgrade and ask each of the four questions first on a fresh object, expecting the same result every time: level up by exactly one, not upgrading, percentage 0, remaining time 0, and CanResearch false when the new level equals the cap. A second read must not raise the level again. I would also pin the 450 second case, a freshly stamped research reporting its full duration, and an idle one reporting 0.

@@ -2,14 +2,17 @@
  * Tracks one research's upgrade progress against real time and decides whether it may be raised
  * further. The constructor stamps the current UTC ticks when the stored upgrade ratio is positive,
  * or -1 otherwise, and that stamp also drives IsUpgrading. Progress is worked out on demand from
- * the stamp. A read that reaches completion raises the level, clears the ratio and reloads the
- * cached researches, so reading the percentage or the remaining time can change state. Level caps
- * come from the home castle's first Warmaster building.
+ * the stamp. Every member that answers from it first completes an upgrade whose time has run out:
+ * the level goes up, the ratio and the stamp are cleared and the cached researches are reloaded.
+ * Even IsUpgrading and CanResearch can therefore change state, but no answer depends on which
+ * member is asked first. Level caps come from the home castle's first Warmaster building.
  */
 using UnityEngine;
 
 public class ResearchBasicInfo
 {
+	// Both fields are raw state. They can still describe an upgrade whose time has run out
+	// until one of the members below is asked and completes it.
 	public UpgradeableWrapper<Upgradeable> schemaResearch;
 	public long lastUpdateTime;
 
@@ -32,13 +35,25 @@
 	{
 		get
 		{
-			// -1 is the idle marker, while any stamped tick count is positive.
+			// A stamp left by an upgrade whose time has run out must not count as upgrading, so
+			// that upgrade is completed first. After that -1 is the idle marker, while any
+			// stamped tick count is positive.
+			SettleFinishedUpgrade();
 			return lastUpdateTime > 0;
 		}
 	}
 
 	public float GetUpgradePercentage()
 	{
+		int secondsRemaining;
+		return ReadProgress(out secondsRemaining);
+	}
+
+	// Works out the ratio and the seconds left from a single reading of the stamp, completing the
+	// upgrade if its time has run out.
+	private float ReadProgress(out int secondsRemaining)
+	{
+		secondsRemaining = 0;
 		SchemaTBTable.UpgradeableConsts schemaUpgradeable = TBTable.Info.WarmasterResearches.GetResearchNextLvl(schemaResearch.current);
 		// With no next-level data the progress is reported as 0.
 		if (schemaUpgradeable != null)
@@ -46,16 +61,18 @@
 			int fullUpgradeTimeInSec = schemaUpgradeable.UpgradeTimeInSeconds;
 			// based on the stored research upgrade ratio and the time since the last update, return 0.5 if halfway already
 			float newRatio = CentralCache.GetRatioRegenerated(schemaResearch.current.upgradeRatio, fullUpgradeTimeInSec, lastUpdateTime);
-			// Completion is applied only when the ratio comes back as exactly 1. The stamp and
-			// ratio are cleared and the level raised, so the next lookup targets the following
-			// level.
+			// Completion is applied only when the ratio comes back as exactly 1. Both answers are
+			// then 0, and the next lookup targets the following level.
 			if (newRatio == 1)
 			{
-				lastUpdateTime = -1;
-				schemaResearch.current.upgradeRatio = 0;
-				schemaResearch.current.level++;
-				newRatio = 0;
-				CacheHomeCastle.ReloadResearches();
+				CompleteUpgrade();
+				return 0;
+			}
+			// Time is left only while a stamp is set; an idle research has none to report.
+			// Example: a 600 s upgrade at 0.25 progress gives ceil(600 × 0.75) = 450.
+			if (lastUpdateTime > 0)
+			{
+				secondsRemaining = Mathf.CeilToInt(fullUpgradeTimeInSec * (1 - newRatio));
 			}
 			return newRatio;
 		}
@@ -64,19 +81,16 @@
 
 	public int GetUpgradeTimeRemainingInSeconds()
 	{
-		SchemaTBTable.UpgradeableConsts schemaUpgradeable = TBTable.Info.WarmasterResearches.GetResearchNextLvl(schemaResearch.current);
-		if (schemaUpgradeable != null)
-		{
-			int fullUpgradeTimeInSec = schemaUpgradeable.UpgradeTimeInSeconds;
-			// Example: a 600 s upgrade at 0.25 progress gives ceil(600 × 0.75) = 450. The full
-			// time is read before GetUpgradePercentage, which may complete the upgrade.
-			return Mathf.CeilToInt(fullUpgradeTimeInSec * (1 - GetUpgradePercentage()));
-		}
-		return 0;
+		int secondsRemaining;
+		ReadProgress(out secondsRemaining);
+		return secondsRemaining;
 	}
 
 	public bool CanResearch(WarmasterResearch research)
 	{
+		// The level checked below must be under its cap, so it has to include an upgrade whose
+		// time has run out.
+		SettleFinishedUpgrade();
 		UpgradeableWrapper<SchemaWarmasterFloor> schemaWarmaster = CacheHomeCastle.GetBuildingSpecificInfos().Warmaster[0];
 		SchemaTBTableBuilding.SchemaWarmaster schemaBuilding = TBTable.Info.Building.GetBuilding(schemaWarmaster.current) as SchemaTBTableBuilding.SchemaWarmaster;
 		// The research argument only picks which cap applies; the level compared is always this
@@ -107,4 +121,24 @@
 				return false;
 		}
 	}
+
+	private void SettleFinishedUpgrade()
+	{
+		// Without a stamp nothing is running, so there is nothing to complete.
+		if (lastUpdateTime > 0)
+		{
+			int secondsRemaining;
+			ReadProgress(out secondsRemaining);
+		}
+	}
+
+	private void CompleteUpgrade()
+	{
+		// The stamp goes first and the reload last, so a read made while the researches reload
+		// finds this one idle at its new level and cannot complete it twice.
+		lastUpdateTime = -1;
+		schemaResearch.current.upgradeRatio = 0;
+		schemaResearch.current.level++;
+		CacheHomeCastle.ReloadResearches();
+	}
 }
